A predefined filter request always writes every object its filter matches. A client that wants the first few rows, or wants to walk a long result in pieces, has to take the whole response each time. Let such requests carry two optional parameters, `offset` and `limit`, that choose which part of the sorted result is written. The value derived from the full result should still describe all matches, not just the returned part. A value that is not a whole number of zero or more should get a 400 response naming the parameter. Requests with neither parameter must behave as they do now.

At present `HandlePreDefinedFilter` runs its query with the entity type, filter and sort of the cache entry, casts the whole of `results` to `DBObject` and hands that to `WriteResults`. Once the cache entry has been looked up for the request, the only thing the request can vary in that query is the optional id condition, as the comment above it says. That narrows which objects match, but it gives no control over how many of the matches are written. A filter that matches a large number of objects therefore always produces an equally large response.

The natural place for a window is between the query and `WriteResults`. By then the sort of the cache entry has been given to the query, so skipping and taking follow that order. I use `Enumerable.Skip` and `Enumerable.Take`, written in the same fully qualified static form as the existing `Cast` call. The imported ORM LINQ namespace may bring its own extension methods, and the static form keeps the choice of overload plain.

The fixed arguments 1 and 0 at the end of the `WriteResults` call are tempting, since they look as if they could be paging values. I can only infer that, and feeding request values into them could change the shape of the response in ways I have not established. Leaving them alone and narrowing only the sequence is safer. `SingletonHolder11116.Invoke(results)` also keeps receiving the full collection. It is probably the total count, and a client stepping through the result needs the total of all matches rather than the size of one piece. Whether `WriteResults` copes with a total larger than the number of rows it is given still has to be checked.

Suppose a filter matches 120 objects and the request carries `offset=50` and `limit=25`. Under the present lines all 120 go to `WriteResults`. Under the new ones the sequence holds the 51st to the 75th object, while the value taken from the full result is still computed over 120. With `offset=110` and `limit=25` the sequence holds the last ten, and with `offset=200` it is empty, because `Skip` and `Take` tolerate running past the end. `limit=0` is allowed and yields no rows, which is a cheap way to ask for the total alone.

Bad input needs a clear answer. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and decimals are all refused, as is anything above `int.MaxValue`. `limit=-5` or `limit=ten` then gets a 400 whose text names the parameter, sent through `SendError`. The missing-parameter test just above throws instead, but an exception would leave the status to whatever catches it, and a mistyped number is plainly the client's mistake. An absent or empty value counts as not supplied, so `limit=` behaves like no limit.

Both values are read before the `OperatorSession` is created. A refused request thus never opens an `OperatorSession` or runs the query, and the early return needs no cleanup. If both are wrong, only `offset` is reported, because the condition stops at the first failure and so exactly one error response is sent.

There are two limits I accept. The window is applied to the result of the query, so it shortens the response but probably not the work done by the database. Pushing it into the query would need a different call from the one used here. Also, pieces fetched by separate requests only fit together if the sort is a stable order and the data does not change in between; a cache entry without a sort gives no such promise. I should also confirm that no existing client already sends `offset` or `limit` to this request type with another meaning.

Tests should pin down that a request with neither parameter passes on the full sequence, that the combined window picks the 51st to the 75th of 120 objects, and that an offset past the end gives an empty sequence with the total unchanged. They should also check that `limit=0` is accepted, and that a negative, non-numeric or oversized value gives a 400 without a session being opened. The comments about what varies per request, and about what is passed to `WriteResults`, have to change along with the code.

@@ -4,10 +4,12 @@
  * the supplied user name and password, and for digest sign-in it looks the Operator up by a name
  * taken from the Windows identity. ProcessReadRequest builds a RequestHandler from the request and
  * hands each known request type to its own handler, falling back to an embedded resource.
- * HandlePreDefinedFilter runs a cached filter query for the current operator. Every session opened
- * here is released in a finally block.
+ * HandlePreDefinedFilter runs a cached filter query for the current operator and can write just a
+ * part of the result, chosen by the request. Every session opened here is released in a finally
+ * block.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Principal;
@@ -179,6 +181,32 @@
             }
         }
 
+        // Optional parameters of a predefined filter request that choose which rows are written.
+        const string FilterOffsetParameter = "offset";
+        const string FilterLimitParameter = "limit";
+
+        /// <summary>
+        /// Reads an optional row number from the request. An absent or empty parameter gives null.
+        /// Returns false only after a 400 response has been sent for an unusable value.
+        /// </summary>
+        bool TryReadRowParameter(RequestHandler apiRequest, string parameterName, out int? value)
+        {
+            value = null;
+            var text = TokenHolder083.Invoke(SingletonHolder813.Invoke(apiRequest), parameterName);
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            // NumberStyles.None accepts digits only, so negative values are refused here as well.
+            int parsed;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                SendError(SingletonHolder14010.Create("Parameter '{0}' must be a whole number from 0 to {1}.", new object[] { parameterName, int.MaxValue }), HttpStatusCode.BadRequest);
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
         void HandlePreDefinedFilter(RequestHandler apiRequest)
         {
             // When this test on a request parameter is true, the method throws instead of sending
@@ -187,6 +215,13 @@
             {
                 throw InstanceHolder1339.Create(ResourceStrings.FromMilliseconds(145680));
             }
+
+            // Both values are read before the session is opened, so a refused request runs no query.
+            int? offset;
+            int? limit;
+            if (!TryReadRowParameter(apiRequest, FilterOffsetParameter, out offset) ||
+                !TryReadRowParameter(apiRequest, FilterLimitParameter, out limit))
+                return;
 
             // The session pairs a new server session with currentOperator, so the query below runs
             // under that operator.
@@ -203,15 +238,22 @@
                 var filter = filterId > 0 ? InstanceHolder68.Create(new FilterExpression[] { filterEntry.Filter, AlertBanner.Create(ResourceStrings.FromMilliseconds(145798), filterId) }) : filterEntry.Filter;
 
                 // Entity type, filter and sort all come from the cache entry, so only the optional
-                // id condition varies per request.
+                // id condition varies the query per request.
                 var results = InstanceHolder34.Invoke(SingletonHolder1003.Invoke(session, filterEntry.EntityType, filter, filterEntry.Sort));
 
-                // The results are passed both as DBObjects and through SingletonHolder11116,
-                // together with the fixed arguments 1 and 0.
+                // The offset is applied before the limit. Without either, all rows are written.
+                var rows = System.Linq.Enumerable.Cast<DBObject>(results);
+                if (offset.HasValue)
+                    rows = System.Linq.Enumerable.Skip(rows, offset.Value);
+                if (limit.HasValue)
+                    rows = System.Linq.Enumerable.Take(rows, limit.Value);
+
+                // Only the chosen rows are passed as DBObjects, while SingletonHolder11116 still
+                // gets the full results. The arguments 1 and 0 are fixed.
                 WriteResults(
                     session,
                     apiRequest,
-                    System.Linq.Enumerable.Cast<DBObject>(results),
+                    rows,
                     SingletonHolder11116.Invoke(results), 1, 0);
             }
             finally
